The set bonus is handled differently from the equipment it comes from when a fighter's equipment is applied. It is never marked permanent, so it may not last like the weapon and shield modifiers do. An equipment array shorter than three entries also makes the method throw after the individual pieces are already applied. The bonus should last as long as the equipment, and should only apply when both set slots are filled.

Today, ApplyWeaponModifier walks the equipment array, sets Permanent to true on the statModifier of each non-null entry and then applies it. After that it asks equipmentSets for the bonus of slot 0 and slot 2 and applies whatever comes back. That last step differs from the loop in two ways. First, it indexes slots 0 and 2 with no length check. Second, it never sets Permanent on the bonus. The comment in the loop says modifiers are marked permanent before Apply, so Apply's behaviour probably depends on that flag. The set bonus therefore probably goes through the temporary path while the pieces that grant it are permanent. Slot 0 or 2 can also be null, because the loop itself allows that, and the null is passed straight to GetSetStats. Whether that lookup copes with a null still has to be checked. A set with an empty slot is not a set anyway.

I prefer to treat the bonus exactly like an equipment modifier, so both go through one small private helper. The helper marks the modifier permanent and then applies it. The alternative is to copy the Permanent line into the set branch, but then the two paths can drift apart again. The helper keeps the existing "Marked permanent before Apply" comment next to the code it describes. The set lookup is only made when the array has more than two entries and both slot 0 and slot 2 are non-null. The old comment saying the array needs at least three entries becomes false, so it gets replaced.

Example: with an array of length 2 holding a weapon and a shield, both modifiers are applied today and then `_equipments [2]` throws IndexOutOfRangeException. After the fix, both are applied, no bonus is looked up, and the method returns normally. With three entries where weapon and shield form a set, the bonus is applied today with Permanent left at whatever value it already holds. After the fix it is applied with Permanent set to true, like the pieces.

Both fighters currently receive the same equipment array, so the same bonus object may be marked permanent twice. That is harmless. A test should pin down three things: a short array does not throw, a null slot 2 skips the bonus, and a matching set ends up with Permanent true after Apply.

@@ -67,19 +67,25 @@
 		if (_equipments != null) {
 			for (int i = 0; i < _equipments.Length; i++) {
 				if (_equipments [i] != null) {
-					// Marked permanent before Apply.
-					_equipments [i].statModifier.Permanent = true;
-
-					_equipments [i].statModifier.Apply (player);
+					ApplyPermanent (_equipments [i].statModifier);
 				}
 			}
-			// The set bonus pairs the weapon in slot 0 with the shield in slot 2. The array needs
-			// at least three entries.
-			StatModifier setsStats = GameManager.instance.equipmentSets.GetSetStats (_equipments [0], _equipments [2]);
-			if (setsStats != null) {
-				setsStats.Apply (player);
+			// The set bonus pairs the weapon in slot 0 with the shield in slot 2. It only exists
+			// when both slots are filled, and it lasts as long as the equipment it comes from.
+			if (_equipments.Length > 2 && _equipments [0] != null && _equipments [2] != null) {
+				StatModifier setsStats = GameManager.instance.equipmentSets.GetSetStats (_equipments [0], _equipments [2]);
+				if (setsStats != null) {
+					ApplyPermanent (setsStats);
+				}
 			}
 		}
+	}
+
+	// Marked permanent before Apply.
+	private void ApplyPermanent(StatModifier modifier){
+		modifier.Permanent = true;
+
+		modifier.Apply (player);
 	}
 
 	public void SubscribeFighterKilled(AnimationEventHandler method){
